When the cache server is enabled, every file is tried there first, whatever its size. A tiny file gains little from the extra stop, and a huge one may be something the cache should not carry. The only choice today is cache for all files or for none.

Whoever creates the download workers factory should be able to set a smallest and a largest file size for the cache server, both inclusive. Files outside that range should download from the direct link only. A smallest size above the largest should be refused at construction. Without these settings, behaviour must stay as it is.

The choice between the cache server and the direct link rests on a single test, `ccfg.Enable`. When it is true, a second worker is built for the same path and both go into a `DownloadWorkersChain` with the cache worker passed first. When it is false, the direct worker is returned alone. The file's size plays no part in that test, so an administrator who wants the cache only for mid-sized files has no way to say so.

The need is a range, not a single threshold. At the low end, asking the cache first is probably poor value, because a very small file costs about as much to request as to transfer. At the high end, one enormous file can probably occupy a cache server at the expense of many ordinary ones. Two independent bounds cover both cases, and either can be left open.

I put the bounds on the constructor as optional parameters after `wwwLimit`, which is already an optional size limit passed the same way. The program creates the factory with just a storage and a configuration repository, and that call keeps compiling and gets the widest range. Reusing `wwwLimit` is tempting, but its name and its default constant speak of web downloads in general. Giving it a new meaning for the cache would make that default start diverting very large files for callers who asked for nothing.

The other candidate is the cache-server configuration, which is read on every call. Bounds there could change at run time, but that means new members on a configuration type defined elsewhere and probably on whatever stores it. That is a larger step than this need justifies. The price is that the bounds stay fixed for the life of the factory while the rest of the configuration is re-read, so the header comment has to say so. It also has to stop claiming that enabling the cache is enough to get a chain.

Take a lower bound of 1048576 with the cache enabled. A file of size 2000 gets the chain under the present lines, since only `ccfg.Enable` counts; under the new lines 2000 is below the bound and the direct worker comes back alone. A file of exactly 1048576 gets the chain both before and after, because the bounds are inclusive. With an upper bound of 4294967296, a file of 4294967297 goes from the chain to the direct worker.

Reading the size brings a small risk. `Convert.ToUInt64` throws for a value it cannot represent, such as a negative one, and the cache branch does not depend on the size now. So when both bounds hold their defaults, the new check answers yes before it touches `file.Size`, and a factory built as today gains no new way to fail. Once a bound is set, an unusable size does throw, which I prefer to silently guessing a route. A size of 0 is treated as zero, so any positive lower bound sends that file to the direct link. The check also sits behind `ccfg.Enable`, so with the cache disabled the bounds never matter.

A lower bound above the upper one would exclude every file and quietly act like a disabled cache. That is almost certainly a mistake by whoever wrote the numbers, so the constructor throws an `ArgumentException` instead of leaving someone to wonder why the cache sees no traffic. Equal bounds remain legal and admit exactly one size.

Tests should pin down the type of worker returned with the cache enabled: a chain for a size on either bound, and a plain `WebDownloadWorker` for one below the lower or one above the upper. Another should build the factory with two arguments and check that sizes 0 and very large still give a chain. A last one should check that reversed bounds are refused at construction and that equal bounds are accepted.

@@ -1,9 +1,10 @@
 /*
  * Chooses the download worker that fetches a storage file into its local resource path. The direct
  * link supplied by the service is always wrapped in a WebDownloadWorker. When the cache-server
- * config is enabled, a second worker aimed at the cache server is built for the same path, and the
- * two are combined into a DownloadWorkersChain with the cache worker passed first. Configuration
- * is read again on every call, so a change applies to the next worker created.
+ * config is enabled and the file's size lies within the cache size bounds, a second worker aimed at
+ * the cache server is built for the same path, and the two are combined into a DownloadWorkersChain
+ * with the cache worker passed first. Configuration is read again on every call, so a change applies
+ * to the next worker created. The cache size bounds are given to the constructor and stay fixed.
  */
 using ContentService.Interfaces;
 using ContentService.Portable.Entities;
@@ -20,11 +21,24 @@
     {
         private const UInt64 MagicWebDownloadLimit = 15833497600;
         private UInt64 _wwwLimit;
+        private readonly UInt64 _cacheMinSize;
+        private readonly UInt64 _cacheMaxSize;
         IResourceStorage _storage;
         IServiceConfigurationRepository _config;
 
-        public DownloadWorkersFactory(IResourceStorage storage, IServiceConfigurationRepository config, UInt64 wwwLimit=MagicWebDownloadLimit)
+        /// <summary>
+        /// cacheMinSize and cacheMaxSize bound the file sizes that may go through the cache server.
+        /// Both are inclusive and in the same unit as the file's Size. The defaults admit every file.
+        /// </summary>
+        public DownloadWorkersFactory(IResourceStorage storage, IServiceConfigurationRepository config, UInt64 wwwLimit=MagicWebDownloadLimit,
+            UInt64 cacheMinSize=UInt64.MinValue, UInt64 cacheMaxSize=UInt64.MaxValue)
         {
+            if (cacheMinSize > cacheMaxSize)
+            {
+                throw new ArgumentException("The smallest cached size must not exceed the largest one.", "cacheMinSize");
+            }
+            _cacheMinSize = cacheMinSize;
+            _cacheMaxSize = cacheMaxSize;
             _wwwLimit = wwwLimit;
             _storage = storage;
             _config = config;
@@ -41,7 +55,9 @@
             var path = toPath;
             IDownloadWorker directWorker = new WebDownloadWorker(directUri, path, file.EntityInfo);
             var ccfg = await _config.GetCacheServer();
-            if (ccfg.Enable)
+            // A file outside the cache size bounds takes the direct link alone, as if the cache
+            // server were disabled.
+            if (ccfg.Enable && IsWithinCacheBounds(file))
             {
                 // The URI is http, then the configured address and port, then /file/ and the
                 // resource id. For example, port 8080 and resource r1 end in :8080/file/r1.
@@ -58,6 +74,21 @@
         }
 
         /// <summary>
+        /// Tells whether the file's size lies within the cache size bounds. With the default bounds
+        /// every file qualifies and its size is not read here. Once a bound is set, a size that
+        /// cannot be represented as a UInt64 throws.
+        /// </summary>
+        private bool IsWithinCacheBounds(StorageFileItem file)
+        {
+            if (_cacheMinSize == UInt64.MinValue && _cacheMaxSize == UInt64.MaxValue)
+            {
+                return true;
+            }
+            UInt64 size = Convert.ToUInt64(file.Size);
+            return size >= _cacheMinSize && size <= _cacheMaxSize;
+        }
+
+        /// <summary>
         /// Builds a CompletedWorker from the file's link, local path and size without reading any
         /// configuration. The size conversion to Int64 throws if the value cannot be represented as
         /// an Int64.
